A knapsack list row can show its count and its name together, or neither. When a list blanks the names of its rows to save space, the item counts disappear too, so a player can no longer see how many of each item they hold. Callers should be able to choose separately whether a row shows its count and whether it shows its name, both when the row is created or initialised and at any later time. Calls that exist today must keep compiling and leave the same text on the row: both labels filled after creation, and both switched together by the existing toggle.

The row has two text labels, one for the count and one for the name, but only one switch over them. ActiveNameLabel takes a single boolean, writes both texts from the stored item, and then, when the boolean is false, sets both labels to string.Empty. Despite its name it controls the count as well, so no argument gives a row with a count and no name.

The need is real because blank rows are in ordinary use. The knapsack detail code creates a row and straight away passes false to ActiveNameLabel, and it passes true on a row it has fetched from a transform. In the blank state the icon remains, but the quantity is gone. In a compact list the name is the wide part and a count such as "x5" is short, so keeping the count while dropping the name is the obvious thing to want.

Take a non-coin item with a count of 5 and the name "Iron Ore". Today ActiveNameLabel(true) leaves "x5" and "Iron Ore", and ActiveNameLabel(false) leaves two empty strings. With the new ActiveLabels(true, false) the count label reads "x5" and the name label is empty, and ActiveLabels(false, true) gives the reverse. ActiveNameLabel(true) and ActiveNameLabel(false) end with exactly the texts they end with now, because they become ActiveLabels with the same value given twice.

I considered making ActiveNameLabel live up to its name by letting it touch only the name label. That would be the smallest fix, but every caller that passes false today would suddenly get counts it did not ask for. I also considered a second toggle for the count alone. Two separate toggles would each have to leave the other label untouched, while ActiveNameLabel rewrites both, so the result would depend on the order of the calls. One method that takes both choices always describes the whole state of the row, and the old method stays as the shorthand for both.

The choice belongs at creation too. Both factories call Init, and Init always fills both labels, so a caller that wants a compact row has to create it full and then correct it. I give Create, CreateWithPrefab and Init two trailing parameters, showNum and showName, both defaulting to true. A call such as CreateWithPrefab(item, preObj, uiTable.gameObject) compiles as it stands and still gets both labels filled. Full overloads would do the same job, but they would double the factory signatures for no gain.

The text building currently exists twice: Init and ActiveNameLabel both carry the coin branch and the name lookup. Adding conditions to both copies would invite them to drift apart, so Init hands its label work to ActiveLabels after setting the sprite. Coins still go through CurrencyUtility.CutDownNum before formatting and other items still show the raw number, and the comment that explains this moves along with the code. The price is that Init now builds a KnapsackItemHelper for the icon and a second one inside ActiveLabels. ActiveNameLabel already builds a fresh one on every call, so I accept that in exchange for a single place that decides label text.

Inside ActiveLabels I work out both texts first and only then decide whether each label receives its text or string.Empty. That keeps the dependency on the stored item as it is today: even a call that blanks everything reads the item, so Init still has to come first. Each label is also written once, where a false toggle currently writes the real text and then overwrites it. The final text is the same. The header comment names ActiveNameLabel as the method that needs Init beforehand, so it has to mention the new method as well.

I do not store the flags on the row. A later ActiveNameLabel(true) on a row created without its name therefore fills both labels, which is what a selection toggle should do, and a caller that wants the compact form back asks for it again. Layout is left alone too: blanking a label changes its text only, so a table that wants to close up the space probably has to be repositioned by its owner.

Tests should pin down all four combinations of ActiveLabels on a non-coin item with a count of 5, checking the text of both labels each time. One case should create a row with showName set to false and expect "x5" beside an empty name, then call ActiveNameLabel(true) and expect both. Another should create a row with no extra arguments and expect both labels filled, which guards the defaults. A coin item shown without its name should carry the same shortened count as it does with the name.

@@ -1,8 +1,9 @@
 /*
  * Instantiates one knapsack list row and fills its icon, count and name from a KnapsackItem, then
  * destroys the row later. Both factory methods put the new object under a parent, set its local z
- * to -1 and call Init. Init stores the item, so it must run before ActiveNameLabel, which reads
- * that stored item again.
+ * to -1 and call Init. Init stores the item, so it must run before ActiveNameLabel and
+ * ActiveLabels, which read that stored item again. The count and the name can each be shown or
+ * left blank on their own.
  */
 using UnityEngine;
 
@@ -18,59 +19,54 @@
 
 	/// <summary>
 	/// Loads the row from the resources path. CreateWithPrefab below does the same steps with a
-	/// prefab passed in.
+	/// prefab passed in. In both, showNum and showName say which labels are filled at the start.
 	/// </summary>
-	public static KnapsackListItemController Create(KnapsackItem item, GameObject parent) {
+	public static KnapsackListItemController Create(KnapsackItem item, GameObject parent, bool showNum = true, bool showName = true) {
 		var obj = (GameObject)Instantiate(Resources.Load(GUI_PATH));
 		NGUIUtility.SetParent(obj, parent);
 		obj.transform.localPosition = NGUIUtility.GetRefineVec(obj.transform.localPosition, Vector3Flag.z, -1f);
 		var c = obj.GetComponent<KnapsackListItemController>();
-		c.Init(item);
+		c.Init(item, showNum, showName);
 		return c;
 	}
 
-	public static KnapsackListItemController CreateWithPrefab(KnapsackItem item, GameObject prefab, GameObject parent) {
+	public static KnapsackListItemController CreateWithPrefab(KnapsackItem item, GameObject prefab, GameObject parent, bool showNum = true, bool showName = true) {
 		var obj = (GameObject)Instantiate(prefab);
 		NGUIUtility.SetParent(obj, parent);
 		obj.transform.localPosition = NGUIUtility.GetRefineVec(obj.transform.localPosition, Vector3Flag.z, -1f);
 		var c = obj.GetComponent<KnapsackListItemController>();
-		c.Init(item);
+		c.Init(item, showNum, showName);
 		return c;
 	}
 
-	public void Init(KnapsackItem item) {
+	public void Init(KnapsackItem item, bool showNum = true, bool showName = true) {
 		item_ = item;
 		var helper = KnapsackItemHelper.Create(item_);
 		NGUIUtility.SetSprite(helper.GetIcon(), iconTrans, true);
-        // Coin counts go through CurrencyUtility.CutDownNum before being formatted as "x{n}".
-        // Other items show the raw count, so 5 becomes "x5".
-        if (item_.IsCoin()) {
-            NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, CurrencyUtility.CutDownNum(item_.GetNum())), numLabelTrans);
-        }
-        else {
-            NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, item_.GetNum()), numLabelTrans);
-        }
-		NGUIUtility.SetLabelText(helper.GetName(), nameLabelTrans);
+		ActiveLabels(showNum, showName);
 	}
 
 	/// <summary>
-	/// Rewrites the count and name from the stored item, then blanks both when isActive is false.
-	/// This lets the row be shown again without calling Init.
+	/// Shows the count and name together, or blanks both when isActive is false.
+	/// Use ActiveLabels to choose for each label separately.
 	/// </summary>
 	public void ActiveNameLabel(bool isActive) {
-        if (item_.IsCoin()) {
-            NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, CurrencyUtility.CutDownNum(item_.GetNum())), numLabelTrans);
-        }
-        else {
-            NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, item_.GetNum()), numLabelTrans);
-        }
-        var helper = KnapsackItemHelper.Create(item_);
-        NGUIUtility.SetLabelText(helper.GetName(), nameLabelTrans);
+		ActiveLabels(isActive, isActive);
+	}
 
-		if (!isActive) {
-			NGUIUtility.SetLabelText(string.Empty, numLabelTrans);
-			NGUIUtility.SetLabelText(string.Empty, nameLabelTrans);
-		}
+	/// <summary>
+	/// Rewrites the count and name from the stored item, leaving blank each label that is not
+	/// wanted. This lets the row be shown again without calling Init.
+	/// </summary>
+	public void ActiveLabels(bool showNum, bool showName) {
+		// Coin counts go through CurrencyUtility.CutDownNum before being formatted as "x{n}".
+		// Other items show the raw count, so 5 becomes "x5".
+		var numText = item_.IsCoin()
+			? string.Format(NUM_FORMAT, CurrencyUtility.CutDownNum(item_.GetNum()))
+			: string.Format(NUM_FORMAT, item_.GetNum());
+		var nameText = KnapsackItemHelper.Create(item_).GetName();
+		NGUIUtility.SetLabelText(showNum ? numText : string.Empty, numLabelTrans);
+		NGUIUtility.SetLabelText(showName ? nameText : string.Empty, nameLabelTrans);
 	}
 
 	public void End() {
